Tidy up how the team create/edit panel handles public versus restricted teams. The same choice is spelled out several times: loading a team fills the form in two near-identical branches, creating a team has two near-identical requests, and bare 0 and 1 stand for the dropdown options throughout. Someone changing one branch can easily forget its twin, and the numbers only make sense with the comment beside the dropdown. Each step should be written once and the options should be readable by name. Behaviour must stay exactly as it is, including what is sent to the server.

The panel expresses a single idea, whether a team is public or restricted, as a dropdown index. The comment above m_typeDropdown says that index 0 is Public and index 1 is Restricted, but the code using that rule writes the raw numbers: the reset assigns 0, the loading code assigns 1 or 0, the change handler tests for 0, and the create path tests for 0 again. Nothing in those statements says what the numbers mean, so a reader has to go back to the field's comment each time.

The larger cost is the duplication around those numbers. When a team is loaded, both branches set the dropdown, call _OnTypeDropdownValueChange directly if the panel is not active and enabled, and then write the access key input. Only the index and the key differ. On the create path, both branches call CreateTeam with the same callback, team name, SelectedTag and description, and differ only in the last two arguments. Adding an argument or altering how the description is read would mean making the same change twice, and a miss in one branch would affect only one kind of team.

I want two private constants next to the dropdown, PublicOptionIndex and RestrictedOptionIndex, and one statement per step with the difference held in a conditional. Constants suit this better than casting TeamAccessType to an int, because the comment ties the indices to the order in which the options are added, not to the enum's numeric values. A cast would quietly depend on those values, which I would have to check elsewhere. I also prefer not to wrap CreateTeam in a helper: with a single call left, a helper would only add a hop.

The loading branch needs the most care. For a public team, the present chained assignment sets both the input text and data.Definition.Password to null, and the comment there says the snapshot relies on that. So clearing the password has to survive as an explicit step, taken before the input is filled. After that, one assignment from data.Definition.Password serves both types. The dropdown is still set before the key is written, and the direct call for a panel that is not active still sits between them.

Take a restricted team whose stored password is "wolf7". Today the first branch sets the dropdown to 1 and the key input to "wolf7"; with the merged version, isRestricted is true, the dropdown becomes RestrictedOptionIndex, which is 1, the password is left alone, and the input gets "wolf7". Take a public team that still arrives with "old" as its password. Today the dropdown becomes 0 and both the input and the definition end up null; afterwards the password is nulled first and the input then receives that null, so the result is the same. Any access type other than Restricted still falls to the public option, as the present else does.

For creation, with the dropdown at 0 the request carries "public" and a null key; with it at 1 and "wolf7" in the access key label, it carries "private" and "wolf7". The merged call gives the same pairs. The two strings go to the server, so they stay literally as they are. The key label is still read only when the team is not public, since the conditional evaluates just the branch it picks.

The change handler becomes a single SetActive call whose argument is true for any index other than the public one. That matches the present if and else exactly, including for an index other than 0 or 1, which still shows the container. I compare against the public constant there, rather than testing for the restricted one, precisely to keep that behaviour; the create path tests for public for the same reason.

A test should pin down the two load cases above, checking the dropdown value, the key input and the definition's password after loading, and repeat one of them with the panel inactive so that the direct handler call is exercised. It should also check the last two CreateTeam arguments for each option, and that a reset returns the dropdown to 0. The constants are private and no method signature moves, so callers of the panel should notice nothing.

@@ -146,6 +146,9 @@
     /// _InitTypeDropdown.
     /// </summary>
     [SerializeField] Dropdown               m_typeDropdown;
+    // Indices of the dropdown options. They must match the add order in _InitTypeDropdown.
+    const int PublicOptionIndex             = 0;
+    const int RestrictedOptionIndex         = 1;
     /// <summary>
     /// Shown only for the Restricted option. Its active state is what CheckDirty reads as the
     /// access type.
@@ -253,7 +256,7 @@
                                             // The container is also toggled directly, because
                                             // assigning the value it already has does not raise
                                             // onValueChanged.
-                                            m_typeDropdown.value                = 0;
+                                            m_typeDropdown.value                = PublicOptionIndex;
                                             m_inputsData.InputFieldAccessKey.text = null;
                                             _OnTypeDropdownValueChange(
                                                 m_typeDropdown.value);
@@ -302,23 +305,16 @@
             {
                                         m_inputsData.InputFieldTeam.text    = data.Definition.Name;
                                         m_inputsData.InputFieldDescription.text = data.Definition.Description;
-                if(data.Definition.AccessType == TeamAccessType.Restricted)
-                {
-                                        m_typeDropdown.value                    = 1;
-                    // When the panel is not active and enabled, the container is toggled directly
-                    // so the access key field still matches the loaded type.
-                    if(!isActiveAndEnabled) _OnTypeDropdownValueChange(m_typeDropdown.value);
+                                        bool isRestricted                       = data.Definition.AccessType == TeamAccessType.Restricted;
+                                        m_typeDropdown.value                    = isRestricted ? RestrictedOptionIndex : PublicOptionIndex;
+                // When the panel is not active and enabled, the container is toggled directly
+                // so the access key field still matches the loaded type.
+                if(!isActiveAndEnabled) _OnTypeDropdownValueChange(m_typeDropdown.value);
+                                        // Definition.Password is cleared for a public team, so the
+                                        // snapshot gets a null key. This matches what CheckDirty
+                                        // compares against.
+                                        if (!isRestricted) data.Definition.Password = null;
                                         m_inputsData.InputFieldAccessKey.text   = data.Definition.Password;
-                }
-                else
-                {
-                                        m_typeDropdown.value                    = 0;
-                    if(!isActiveAndEnabled) _OnTypeDropdownValueChange(m_typeDropdown.value);
-                                        // The chained assignment also clears Definition.Password,
-                                        // so the snapshot gets a null key for a public team. This
-                                        // matches what CheckDirty compares against.
-                                        m_inputsData.InputFieldAccessKey.text   = data.Definition.Password = null;
-                }
                                         SelectedTag                             = data.Definition.BadgeId;
                                         // The snapshot is taken after the inputs are filled, so it
                                         // matches what the UI shows until the user edits it.
@@ -359,8 +355,7 @@
     }
     void _OnTypeDropdownValueChange(int index)
     {
-                                        if (index == 0)             m_accessKeyContainer.SetActive(false);
-                                        else                        m_accessKeyContainer.SetActive(true);
+                                        m_accessKeyContainer.SetActive(index != PublicOptionIndex);
     }
 
     /// <summary>
@@ -398,22 +393,12 @@
                                         // The loading view shown here is hidden again in
                                         // _OnCreateTeamResponse.
                                         Singleton<TeamsScreen>.Instance.ShowLoading();
-            if(m_typeDropdown.value == 0)
-            {
+                                        bool isPublic = m_typeDropdown.value == PublicOptionIndex;
                                         Game.Instance.GameSparksManager.CreateTeam(_OnCreateTeamResponse,
                                                                                    m_inputsData.LabelTeam.text,
                                                                                    SelectedTag, m_inputsData.LabelDescription.text,
-                                                                                   "public",
-                                                                                   null);
-            }
-            else
-            {
-                                        Game.Instance.GameSparksManager.CreateTeam(_OnCreateTeamResponse,
-                                                                                   m_inputsData.LabelTeam.text,
-                                                                                   SelectedTag, m_inputsData.LabelDescription.text,
-                                                                                   "private",
-                                                                                   m_inputsData.LabelAccessKey.text);
-            }
+                                                                                   isPublic ? "public" : "private",
+                                                                                   isPublic ? null : m_inputsData.LabelAccessKey.text);
         }
     }
     /// <summary>
